When the shop's turnaround settings cannot be honoured, the promised ready date is still returned as though nothing were wrong. It can fall on a closed day months away, rest on fewer open days than configured, or be counted in calendar days although open days were asked for. Staff then quote a date nobody can explain. Each of these cases should leave a warning in the diagnostic output, saying what went wrong and with which values. A detailed trail of how a date was reached should also be available, off by default. The dates themselves must not change.

DefaultDue has two loops with a safety counter, and both end in silence. The open-day loop stops after 400 steps whether or not it has counted enough days, and the loop that moves a ready date off closed days stops after 60. In either case the method carries on with whatever date it holds. A third quiet spot is the else branch: it runs when open-day counting is off, but also when it is on and ClosedWeekdays has seven entries, and then plain calendar days are used with no word about it.

A concrete case shows how odd the outcome gets. Take a drop-off on Saturday 2026-01-03 at 10:00, two ready days, a ready time of 1140 minutes, all seven weekdays closed, and both CountOpenDaysOnly and SkipClosedDays on. The else branch gives 5 January at 19:00. Every day is closed, so the second loop pushes 60 times and the result is 6 March at 19:00, itself a closed day. Today that comes back with no explanation. With the new lines the date is the same, but two warnings come with it: one that open days cannot be counted with 7 closed weekdays set, and one that no open day was found within 60 days.

The 400-step guard needs a larger setting to trip. From the same drop-off, with no cut-off and no holidays, only Saturday and Sunday closed and 300 ready days, the loop reaches Sunday 2027-02-07 having counted 285 open days. It leaves because the safety counter is spent, not because the count is complete. The check I want is therefore counted < days after the loop, which is true only when it gave up. Testing the safety counter instead would be fragile, because the 400th step can also be the one that completes the count. The warning then reports 285 of 300.

The same thinking applies to the closed-day loop. After it ends I ask IsClosed once more about the final date. If the 60th push lands on an open day, the promise is good and nothing should be said. If the date is still closed, the limit was hit and the warning is deserved. This costs one extra lookup, and only when SkipClosedDays is on.

For the channel I choose a TraceSource from System.Diagnostics. The class is static, so there is no constructor through which a logger could arrive, and adding a parameter to DefaultDue would disturb every page that calls it. Plain Trace calls would also work, but they have no level of their own, and I want two kinds of message with different defaults. The source is public because the host has to be able to attach a listener or raise the level, and a private one would leave the detailed trail out of reach.

Level matters because of how the method is used. The drop-order page reads the due date through a property that calls DefaultDue afresh each time, so anything written on every call would be noise. The source starts at Warning, and the ordinary steps go out as Verbose: the inputs and whether the cut-off applied, each closed day passed over, the move to the next day when the ready time is not after the drop-off, and the final date. With workable settings the default output stays empty. With broken settings a warning can repeat on each read, which I accept, since suppressing repeats would need shared state in a class that otherwise only calculates.

The trail should also cost little while it is off. TraceEvent takes a format string and arguments, so dates are turned into text only when the message is really written. The reason a day is closed is different, because ClosedReason would search the holidays before the call is even made. Both loops need that message, so one small helper checks the switch first and returns early. Holiday names are passed as arguments, so a brace in a name cannot upset the formatting.

None of the new calls feeds back into day or due. The cut-off condition moves into a local so that the trail can mention it, but it is the same comparison, still inclusive at the cut-off minute. The two single-line statements that gain a body keep their AddDays(1).

Tests should attach a listener to the source and pin both sides. The seven-closed-weekdays case should give 6 March at 19:00 and exactly two warnings, and the 300-day case should give one warning that mentions 285. An ordinary order with one closed weekday should give none at the default level. A boundary case is worth having too: 59 closed dates beyond the first, followed by an open one, so that the 60th push succeeds and stays quiet.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using DorviNor.Desktop.Models;
@@ -8,6 +9,12 @@
 /// <summary>When an order is promised ready — counting only open days if the shop says so.</summary>
 public static class TurnaroundRules
 {
+    /// <summary>
+    /// Diagnostics for ready dates. A warning means the settings couldn't be honoured;
+    /// the step-by-step trail is Verbose and stays off until the switch level is raised.
+    /// </summary>
+    public static readonly TraceSource Log = new(nameof(TurnaroundRules), SourceLevels.Warning);
+
     /// <summary>Is this date closed — a holiday or a weekday the shop doesn't trade?</summary>
     public static bool IsClosed(TurnaroundSettings t, DateTime date)
     {
@@ -37,8 +44,13 @@
         var day = droppedAt.Date;
 
         // After the cut-off the order only starts tomorrow.
-        if (t.CutOffEnabled && droppedAt.TimeOfDay >= TimeSpan.FromMinutes(t.CutOffMinutes))
+        var pastCutOff = t.CutOffEnabled && droppedAt.TimeOfDay >= TimeSpan.FromMinutes(t.CutOffMinutes);
+        if (pastCutOff)
             day = day.AddDays(1);
+
+        Log.TraceEvent(TraceEventType.Verbose, 1,
+            "Dropped {0:ddd yyyy-MM-dd HH:mm}{1}; {2} speed, {3} days, ready at minute {4}.",
+            droppedAt, pastCutOff ? " (after cut-off)" : "", useExpressSpeed ? "express" : "normal", days, minutes);
 
         if (t.CountOpenDaysOnly && t.ClosedWeekdays.Count < 7)
         {
@@ -48,25 +60,55 @@
             {
                 day = day.AddDays(1);
                 if (!IsClosed(t, day)) counted++;
+                else TraceClosedDay(t, day, "Not counting");
             }
+
+            if (counted < days)
+                Log.TraceEvent(TraceEventType.Warning, 3,
+                    "Gave up counting open days at {0:ddd yyyy-MM-dd}: found {1} of {2}.", day, counted, days);
         }
         else
         {
+            if (t.CountOpenDaysOnly)
+                Log.TraceEvent(TraceEventType.Warning, 4,
+                    "Can't count open days with {0} closed weekdays set; using calendar days.", t.ClosedWeekdays.Count);
             day = day.AddDays(days);
         }
 
         var due = day.Add(TimeSpan.FromMinutes(minutes));
 
         // Never return a ready time at or before the drop-off.
-        if (due <= droppedAt) due = due.AddDays(1);
+        if (due <= droppedAt)
+        {
+            due = due.AddDays(1);
+            Log.TraceEvent(TraceEventType.Verbose, 5,
+                "Ready time was not after the drop-off; moved to {0:ddd yyyy-MM-dd HH:mm}.", due);
+        }
 
         // Optionally push a closed ready-date to the next working day.
         if (t.SkipClosedDays)
         {
             int safety = 0;
-            while (IsClosed(t, due.Date) && safety++ < 60) due = due.AddDays(1);
+            while (IsClosed(t, due.Date) && safety++ < 60)
+            {
+                TraceClosedDay(t, due, "Moving ready date off");
+                due = due.AddDays(1);
+            }
+
+            if (IsClosed(t, due.Date))
+                Log.TraceEvent(TraceEventType.Warning, 6,
+                    "No open day found within 60 days; ready date {0:ddd yyyy-MM-dd} is still closed.", due);
         }
+
+        Log.TraceEvent(TraceEventType.Verbose, 7, "Due {0:ddd yyyy-MM-dd HH:mm}.", due);
         return due;
+    }
+
+    /// <summary>Trail entry for a closed day — the reason is only looked up when the trail is on.</summary>
+    private static void TraceClosedDay(TurnaroundSettings t, DateTime date, string action)
+    {
+        if (!Log.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+        Log.TraceEvent(TraceEventType.Verbose, 2, "{0} {1:ddd yyyy-MM-dd}: {2}.", action, date, ClosedReason(t, date));
     }
 
     /// <summary>Plain time of day for a Minutes value, e.g. 1140 → "7:00 PM".</summary>
